Save and List each build the same opening parameters for their stored procedures by hand: version, result code and message. The copies have drifted. Save reserves 200 characters for the procedure's message and List reserves 1000, so a long explanation that List can return may not come through a failed save.

Define that shared opening once, so the two calls cannot diverge again. Save should accept messages of up to 1000 characters, as List does. Parameter names, order, version, the rules for what counts as an error, and the returned objects must stay as they are.

Save and List talk to two different procedures, but both open the conversation in the same way: P_PROC_VERSION as input, then P_RESULT and P_RESULT_MSG as outputs. Today each method writes out that opening in full, one property at a time. The type, the name, the direction, the value and the add to the list are all repeated for every parameter. Nothing ties the two copies together except that somebody typed the same things twice.

The copies already disagree in one respect. In Save the P_RESULT_MSG parameter has Size 200, and in List it has Size 1000. The comments next to those lines even point out the gap, in both directions. I see no reason in the code for Save to have the smaller buffer. If anything, a failed save is where a long explanation from the procedure matters most, because its text is what goes to AddErrorMessage.

A concrete case makes it plain. Suppose the save procedure sets the result code to 3 and writes a 350 character message. Under the present lines the output slot holds 200 characters, so the text does not fit. Oracle probably raises a buffer error inside the call, which lands in the catch that follows, and the caller then gets a technical exception in place of the sentence the procedure wrote. At best the text arrives cut off. With a Size of 1000 the 350 characters fit, the code "3" is not "0", and the whole message reaches AddErrorMessage.

Raising the one number in Save would cure that symptom, but it would leave the cause. The version "12001" also stands in both methods, and whoever moves the procedures to a new version has to remember both places. The same goes for the positions 1 and 2 used to read the outputs, which only make sense because of the order in which parameters were added many lines earlier. I want the opening to exist once, with its version, its buffer size and its positions written next to each other.

So I add a private AddCommonParameters that appends the three shared parameters in their current order, and a smaller AddParameter underneath it that creates one parameter, sets its type, name and direction, appends it and returns it. The second helper is worth having because the parameters specific to each method follow the very same five steps. With it, each of them becomes a single call followed by the assignment of its value.

I leave the value out of AddParameter on purpose. The id, P_PCIT_ID and the description each choose between a converted value and DBNull through an if and else on ContainsKey, and those branches can stay exactly as they are, working on the returned parameter. Folding them into a helper would mean assuming the key type of DataFieldCollection and treating the description's ToString differently from the DBToDecimal of the ids. That buys little and risks changing what is sent.

One consequence is that a parameter now joins the list before its Value is set, where today it joins afterwards. This makes no difference, because the list holds a reference to the same object and the parameters only go to the query in the later AddRange, by which time every value is in place. The order in the list is still the order of creation, and that is what the positional reads depend on.

For those reads I considered keeping hold of the output parameter objects and asking them directly, which would make positions unnecessary. It relies on the query writing its outputs back to the very instances it was handed, and that would have to be checked in the framework first. Reading through the query's Parameters collection is what both methods do now, so I keep it and only give the positions names: ResultPosition is 1, ResultMessagePosition is 2 and FirstOwnPosition is 3.

FirstOwnPosition is the slot right after the shared opening. In Save that is P_PCIM_ID, the InputOutput parameter whose value becomes ReturnObject. With an id of 7 supplied and a code of "0", the parameter goes out as decimal 7 in slot 3 both before and after, and ReturnObject is whatever the procedure leaves there. With no id supplied, DBNull goes out in the same slot and the new id comes back from it.

The two methods also judge the result code differently. Save treats anything other than "0" as an error, while List reports only "1". It is tempting to unify that along with the rest, but it is a different question: List may well receive other codes that are not failures, and turning them into error messages would change what its callers see. Both comparisons stay, with only the index replaced by a name.

In List, the local variables lResult and lResultMessage exist solely to provide a starting 0 and an empty string for the two outputs. Once AddCommonParameters sets those starting values, the locals have no purpose, so they go. The lResultDataset variable still feeds the P_CUR parameter its null, and I leave that assignment alone so the cursor parameter is configured as it is now.

Several comments need care, because they describe the duplication itself. The remark in Save about its buffer being 200 characters and the one in List calling its own five times larger would both become false, so they disappear with the lines they sit on. The note that the version is a string on a UInt32 parameter is still true, so it moves to the constant. The notes explaining why the id is InputOutput in one method and input-only in the other stay beside the respective calls.

The public signatures do not move. ProviderConditionsIntervalMode passes its values and transaction to Save and calls List both with and without a page and row count, and all of those calls compile as before. The only thing a caller can notice is that a save message longer than 200 characters, up to 1000, now arrives whole. I should still check how long a message the save procedure can really produce, since anything beyond 1000 would meet the same limit in both methods.

A test should pin down the parameter list each method sends: six parameters for Save and five for List, with P_PROC_VERSION, P_RESULT and P_RESULT_MSG first in both, version "12001", and a message Size of 1000 in both. Against a database, a save refused with a message between 201 and 1000 characters should yield that full text as the error message, and a successful one should return the id. For List, a code of "1" should still add the message and a code such as "2" should still add nothing.

@@ -21,6 +21,19 @@
     /// </summary>
     public static class ProviderConditionsIntervalModeDo
     {
+        // Version sent to both procedures. It is a string on a UInt32 parameter, so the provider
+        // has to convert it.
+        private const string ProcedureVersion = "12001";
+
+        // Characters reserved for the message that either procedure returns.
+        private const int ResultMessageSize = 1000;
+
+        // Zero-based positions for reading the outputs. They follow the order in which
+        // AddCommonParameters adds its parameters; FirstOwnPosition is the slot right after them.
+        private const int ResultPosition = 1;
+        private const int ResultMessagePosition = 2;
+        private const int FirstOwnPosition = 3;
+
         /// <summary>
         /// Inserts or updates one interval mode within the caller's transaction; fields missing
         /// from pValues go as DBNull.
@@ -41,70 +54,31 @@
                     // The positional reads after execution depend on this order: version, result
                     // code, message, then the id as the fourth parameter.
                     lSQL = new SqlQuery(pTransaction, "WADM_ADD_PROVIDERCONDINTERMODE");
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_PROC_VERSION";
-                    lParameter.Direction = ParameterDirection.Input;
-                    // The version is a string on a UInt32 parameter, so the provider has to
-                    // convert it. List sends the same value to its procedure.
-                    lParameter.Value = "12001";
-
-                    lParameters.Add(lParameter);
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_RESULT";
-                    lParameter.Direction = ParameterDirection.Output;
-                    // The starting 0 only fills the output slot; the procedure's code replaces it
-                    // after execution.
-                    lParameter.Value = 0;
-                    lParameters.Add(lParameter);
-                    // This message buffer is 200 characters, while List allows 1000 for the same
-                    // output.
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)lParameter).Size = 200;
-                    lParameter.ParameterName = "P_RESULT_MSG";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = string.Empty;
-                    lParameters.Add(lParameter);
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_PCIM_ID";
+                    AddCommonParameters(lSQL, lParameters);
+
                     // InputOutput lets the procedure return the id of a newly created mode when
                     // none was supplied.
-                    lParameter.Direction = ParameterDirection.InputOutput;
+                    lParameter = AddParameter(lSQL, lParameters, "P_PCIM_ID", OracleType.UInt32, ParameterDirection.InputOutput);
                     // A present id such as 7 goes as decimal 7. The same slot is read back as the
                     // returned object after a zero result code.
                     if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIM_ID))
                         lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIM_ID].DBToDecimal();
                     else
                         lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
                     // This key is input-only, so, unlike the mode id, it is never read back after
                     // execution.
-                    lParameter.ParameterName = "P_PCIT_ID";
-                    lParameter.Direction = ParameterDirection.Input;
+                    lParameter = AddParameter(lSQL, lParameters, "P_PCIT_ID", OracleType.UInt32, ParameterDirection.Input);
                     if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIT_ID))
                         lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIT_ID].DBToDecimal();
                     else
                         lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lSQL.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    lParameter.ParameterName = "P_PCIM_DESCRIPTION";
-                    lParameter.Direction = ParameterDirection.Input;
+                    lParameter = AddParameter(lSQL, lParameters, "P_PCIM_DESCRIPTION", OracleType.VarChar, ParameterDirection.Input);
                     // The description goes through ToString rather than DBToDecimal, so any value
                     // stored under this key is sent as its text.
                     if (pValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIM_DESCRIPTION))
                         lParameter.Value = pValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIM_DESCRIPTION].ToString();
                     else
                         lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
                     // The list keeps the order the parameters were built in, which puts the result
                     // code at index 1, the message at 2 and the id at 3.
                     lSQL.Parameters.AddRange(lParameters);
@@ -113,10 +87,10 @@
                     lSQL.ExecuteNonQueryProc();
                     // Any code other than "0" is an error; otherwise the returned object is the id
                     // from the fourth parameter.
-                    if (lSQL.Parameters[1].Value.ToString() != "0")
-                        lOpResult.AddErrorMessage(lSQL.Parameters[2].Value.ToString());
-                    else
-                        lOpResult.ReturnObject = lSQL.Parameters[3].Value;
+                    if (lSQL.Parameters[ResultPosition].Value.ToString() != "0")
+                        lOpResult.AddErrorMessage(lSQL.Parameters[ResultMessagePosition].Value.ToString());
+                    else
+                        lOpResult.ReturnObject = lSQL.Parameters[FirstOwnPosition].Value;
                 }
                 catch (Exception lEx)
                 {
@@ -155,8 +129,6 @@
             // runs.
             OperationResult lOpResult = new OperationResult();
             List<System.Data.IDataParameter> lParameters = new List<System.Data.IDataParameter>();
-            int lResult = 0;
-            string lResultMessage = string.Empty;
             CYREVIA.Framework.DataBase.Data lResultDataset = null;
             // The database is created before the try block, so an exception from CreateDatabase
             // reaches the caller instead of being wrapped.
@@ -165,53 +137,21 @@
             {
                 // Runs outside any transaction, on the database created above from pConnInfo.
                 CYREVIA.Framework.DataBase.SqlQuery oSQL = new CYREVIA.Framework.DataBase.SqlQuery(oDatabase, "WADM_SEL_PROVIDERCONDINTERMODE");
-                //Entradas
-                System.Data.IDataParameter lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                lParameter.ParameterName = "P_PROC_VERSION";
-                lParameter.Direction = ParameterDirection.Input;
-                lParameter.Value = "12001";
-                lParameters.Add(lParameter);
-                //Salidas
-                lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                lParameter.ParameterName = "P_RESULT";
-                lParameter.Direction = ParameterDirection.Output;
-                // lResult and lResultMessage only supply starting values and are never read after
-                // execution.
-                lParameter.Value = lResult;
-                lParameters.Add(lParameter);
-                lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)lParameter).Size = 1000;
-                lParameter.ParameterName = "P_RESULT_MSG";
-                lParameter.Direction = ParameterDirection.Output;
-                // The message buffer here is 1000 characters, five times the buffer in Save.
-                lParameter.Value = lResultMessage;
-                lParameters.Add(lParameter);
-
-
-                lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
+                AddCommonParameters(oSQL, lParameters);
+
                 // Input-only here, unlike in Save, because the select procedure returns rows
                 // rather than an id.
-                lParameter.ParameterName = "P_PCIM_ID";
-                lParameter.Direction = ParameterDirection.Input;
+                System.Data.IDataParameter lParameter = AddParameter(oSQL, lParameters, "P_PCIM_ID", OracleType.UInt32, ParameterDirection.Input);
                 if (pFieldValues.ContainsKey(CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIM_ID))
                     lParameter.Value = pFieldValues[CYREVIA.Mercury.DataObjects.DataObjectsTd.ProviderConditionsIntervalModeTd._PCIM_ID].DBToDecimal();
                 else
                     lParameter.Value = DBNull.Value;
-                lParameters.Add(lParameter);
                 // The cursor goes last so that the positional reads of the result code and message
                 // stay at indexes 1 and 2.
-                lParameter = oSQL.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.Cursor;
-                lParameter.ParameterName = "P_CUR";
-                lParameter.Direction = ParameterDirection.Output;
+                lParameter = AddParameter(oSQL, lParameters, "P_CUR", OracleType.Cursor, ParameterDirection.Output);
                 // lResultDataset is null and stays null. The rows reach the caller through the
                 // value returned by ExecuteDataTableProc.
                 lParameter.Value = lResultDataset;
-                lParameters.Add(lParameter);
                 // Attached in a single call after all five are built, so the collection order
                 // matches the build order.
                 oSQL.Parameters.AddRange(lParameters);
@@ -222,8 +162,8 @@
                     lOpResult.ReturnObject = oSQL.ExecuteDataTableProc(pSortExpression, pPage, pRowCount);
                 // Only the code "1" is reported as an error, unlike Save, which treats any
                 // non-zero code as one; the rows are kept either way.
-                if (oSQL.Parameters[1].Value.ToString() == "1")
-                    lOpResult.AddErrorMessage(oSQL.Parameters[2].Value.ToString());
+                if (oSQL.Parameters[ResultPosition].Value.ToString() == "1")
+                    lOpResult.AddErrorMessage(oSQL.Parameters[ResultMessagePosition].Value.ToString());
             }
             catch (Exception ex)
             {
@@ -235,5 +175,39 @@
             // filter.
             return lOpResult;
         }
+
+        /// <summary>
+        /// Adds the parameters both procedures take first: version, result code and message. It
+        /// has to run before any other parameter is added, because the outputs are read back by
+        /// position.
+        /// </summary>
+        private static void AddCommonParameters(SqlQuery pSQL, List<IDataParameter> pParameters)
+        {
+            IDataParameter lParameter = AddParameter(pSQL, pParameters, "P_PROC_VERSION", OracleType.UInt32, ParameterDirection.Input);
+            lParameter.Value = ProcedureVersion;
+
+            // The starting 0 and the empty message only fill the output slots; the procedure
+            // replaces them during execution.
+            lParameter = AddParameter(pSQL, pParameters, "P_RESULT", OracleType.UInt32, ParameterDirection.Output);
+            lParameter.Value = 0;
+
+            lParameter = AddParameter(pSQL, pParameters, "P_RESULT_MSG", OracleType.VarChar, ParameterDirection.Output);
+            ((OracleParameter)lParameter).Size = ResultMessageSize;
+            lParameter.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates one parameter, appends it to the list and returns it so that the caller can
+        /// set its value.
+        /// </summary>
+        private static IDataParameter AddParameter(SqlQuery pSQL, List<IDataParameter> pParameters, string pName, OracleType pType, ParameterDirection pDirection)
+        {
+            IDataParameter lParameter = pSQL.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = pType;
+            lParameter.ParameterName = pName;
+            lParameter.Direction = pDirection;
+            pParameters.Add(lParameter);
+            return lParameter;
+        }
     }
 }
